The cost basis chart is all or nothing about the keys the report sends back. One entry with a non-numeric key throws a format error, so the whole line is lost and the failure bypasses the path that clears the loading flag. Points are also drawn in whatever order the response enumerates them. Please show the readable entries in ascending time order and leave out the unreadable ones. Read keys identically in every user culture. An empty response should still give an empty chart, but a response with entries and no readable key should count as a failed load with status 500.

The dataset is built straight from the response dictionary. Each entry goes through Convert.ToInt64 on its key to become X, and the model's CostBasis becomes Y. That is fine as long as every key is a clean integer and the entries happen to come in the right order. Nothing in these lines makes sure of either, and the doc comment on GetChartValues says as much: a non-numeric key throws FormatException, and points follow the dictionary's enumeration order.

The first weakness is how much one bad key costs. The exception is raised while the array is being built, before the dispatch, so every good point is discarded with the bad one. It is also the wrong kind of exception for this class. The header says that API, cancellation and HTTP failures become an ApiException and end in OnError, which clears the loading flag. A FormatException belongs to none of those groups, so the chart most likely stays in its loading state with no message.

The second weakness is order. This dataset is a line, with ShowLine set to true, and a line connects points in the sequence it receives them. IDictionary promises no enumeration order, so the code leans on the service and the deserializer to keep things sorted. If they don't, the dashed line doubles back on itself. Both problems come from the same gap: the response is never read as a time series, only mapped entry by entry.

Take a response with the keys "42", "7" and "x". Today the first two convert to 42 and 7, the third throws, and nothing is dispatched. With only "42" and "7" in that order, the data comes out as X = 42 followed by X = 7, so the line runs right to left. What I want is 7 and then 42 in both cases, each with its own cost basis, and "x" simply absent.

So I put a reading step between the service call and the chart mapping. ReadSeries turns the dictionary into a list of X and model pairs, leaves out entries whose key does not parse, and sorts by X. GetChartValues then takes that list and keeps its single job, which is the look of the dataset. I could squeeze the filtering into the initializer's Select chain, but the decision about a wholly unreadable response needs a statement, and an object initializer is an awkward home for a throw.

Leaving entries out needs a limit. If the keys are "x" and "y", skipping both would produce an empty dataset, and an empty chart tells the user there is no cost basis, which is false. In that case ReadSeries throws an ApiException with status 500, and the header describes where such a failure goes: the error handler, then OnError. I use 500 because it is the status the header already gives to HTTP failures, and a reply nobody can interpret is a server-side fault from the user's point of view. The alternative of catching FormatException in the entry point would clear the flag, but it would still throw away the good points whenever one key is bad.

A response with no entries at all is different. Today Select over an empty dictionary gives an empty array and the dataset is dispatched as usual, which is a legitimate answer for somebody with no holdings in the period. The check therefore asks for both conditions, no readable points and a Count above zero, so the empty response still ends in an empty dataset. A null response also behaves as before: Select is still the first thing applied to it, and it raises the same ArgumentNullException. That is a separate question and I leave it alone.

For parsing, long.TryParse with NumberStyles.Integer accepts the same shapes Convert accepts for a string: surrounding white space and a leading sign are allowed, separators and decimals are not. "42" still gives 42. A key too large for Int64, which makes Convert throw OverflowException, now counts as unreadable like any other. I pass the invariant culture because these keys come from a service and not from the user. Convert uses the current culture, whose negative sign can differ, so a key such as "-5" could depend on the machine's language. This needs the System.Globalization import.

Sorting happens on the parsed number, not the text, since as strings "42" sorts before "7". OrderBy is stable, so if two keys such as "42" and "042" parse to the same X, both stay and keep their relative order. I don't merge them, because I have no basis for choosing which cost basis is right.

The exception carries a general message outside and a FormatException inside that quotes the first key. That leaves something concrete for whoever looks into it without putting a raw key into the message the error handler may show. The constructor takes a message, a status and an inner exception; other failures in this class are most likely built the same way, and I should confirm that the third parameter accepts any Exception.

Colours, dash pattern and tension are untouched, and tension still depends only on the time period. One visible consequence is that a skipped entry leaves a wider gap, which the line bridges directly between its neighbours. For a dashed reference line I think that is acceptable, and far better than no line. The comments need attention too: the summary on GetChartValues becomes false as it stands, and the header should mention the skipping, the order and the new failure.

Tests should go through HandleRequestAsync or the effect's entry point with a stubbed report response. Keys "42", "x", "7" should dispatch a dataset with X values 7 and 42 and matching Y values, which pins that the model travels with its key through the sort. An empty dictionary should dispatch an empty dataset. Keys "x" and "y" should dispatch the failure action and no dataset, with the error handler receiving status 500. A last case under a culture with an unusual negative sign would pin how "-5" is read.

@@ -1,10 +1,13 @@
 /*
  * Loads the individual's cost-basis time series from the report service and turns it into a single
  * dashed chart dataset dispatched in LoadCostBasisTimeSeriesAction. The individual id is resolved
- * before the report call. The IEffect entry point translates API, cancellation (408 or 499) and
+ * before the report call. Entries whose key is not an Int64 are left out and the rest are put in
+ * ascending X order. If entries came back but none of them has a readable key, that counts as an
+ * API failure (500). The IEffect entry point translates API, cancellation (408 or 499) and
  * HTTP (500) failures into an ApiException. Each failure goes through the error handler and then
  * OnError, which dispatches LoadCostBasisTimeSeriesRequestFailed so the loading flag is cleared.
  */
+using System.Globalization;
 using DorvoVan.UI.API.Clients.Abstractions;
 using DorvoVan.UI.API.Clients.Exceptions;
 using DorvoVan.UI.API.Clients.ReportService;
@@ -32,7 +35,11 @@
         IDictionary<string,CostBasisTimeSeriesModel>? response = await _reportServiceClient
             .GetCostBasisTimeSeriesAsync(individualId, (TimeSeriesWindow)action.TimePeriod);
 
-        dispatcher.Dispatch(new LoadCostBasisTimeSeriesAction(GetChartValues(response!, action.TimePeriod)));
+        // Read before dispatching, so that an unreadable response ends in OnError and not in an
+        // empty chart.
+        IReadOnlyList<(long X, CostBasisTimeSeriesModel Model)> series = ReadSeries(response!);
+
+        dispatcher.Dispatch(new LoadCostBasisTimeSeriesAction(GetChartValues(series, action.TimePeriod)));
     }
 
     /// <summary>
@@ -46,20 +53,19 @@
     }
 
     /// <summary>
-    /// Each dictionary entry becomes one point. The key is parsed as an Int64 X value, so "42"
-    /// gives X = 42, and a non-numeric key makes Convert throw FormatException. Points follow the
-    /// dictionary's enumeration order.
+    /// Each item of the series becomes one point, in the order given. ReadSeries has already
+    /// parsed the X values and sorted them.
     /// </summary>
     private static DataSetItem GetChartValues(
-        IDictionary<string,CostBasisTimeSeriesModel> response,
+        IReadOnlyList<(long X, CostBasisTimeSeriesModel Model)> series,
         TimePeriod timePeriod) =>
         new()
         {
             Id = "Cost Basis",
-            Data = response.Select(x => new DataPoint
+            Data = series.Select(point => new DataPoint
             {
-                X = Convert.ToInt64(x.Key),
-                Y = x.Value.CostBasis.ToDouble()
+                X = point.X,
+                Y = point.Model.CostBasis.ToDouble()
             })
                 .ToArray(),
             BorderColor = "#FEBB01",
@@ -69,6 +75,41 @@
             Interpolate = true,
             ShowLine = true
         };
+
+    /// <summary>
+    /// Reads the response as a time series in ascending X order, so "7" comes before "42" however
+    /// the dictionary enumerates them. Entries with an unreadable key are left out.
+    /// </summary>
+    /// <exception cref="ApiException">
+    /// The response has entries, but none of them has a readable key.
+    /// </exception>
+    private static IReadOnlyList<(long X, CostBasisTimeSeriesModel Model)> ReadSeries(
+        IDictionary<string,CostBasisTimeSeriesModel> response)
+    {
+        (long X, CostBasisTimeSeriesModel Model)[] series = response
+            .Select(entry => (X: ParseKey(entry.Key), Model: entry.Value))
+            .Where(point => point.X.HasValue)
+            .Select(point => (X: point.X!.Value, Model: point.Model))
+            .OrderBy(point => point.X)
+            .ToArray();
+
+        // An empty response is a valid answer and gives an empty chart. Entries that are all
+        // unreadable are not, because an empty chart would then claim there is no cost basis.
+        if (series.Length == 0 && response.Count > 0)
+        {
+            throw new ApiException("The cost basis time series has no readable entries.", 500,
+                new FormatException($"The key '{response.Keys.First()}' is not an Int64 value."));
+        }
+
+        return series;
+    }
+
+    /// <summary>
+    /// Gives null for a key that is not an Int64. The keys come from the report service, so they
+    /// are read the same way in every user culture.
+    /// </summary>
+    private static long? ParseKey(string key) =>
+        long.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out long x) ? x : null;
 
     public LoadCostBasisTimeSeriesEffect(ReportServiceClient reportServiceClient, IIndividualProvider individualProvider,
         IApiRequestErrorHandler apiRequestErrorHandler)
